The history window repeats itself in several spots. Its two filter checkboxes are spelled out property by property, the close, copy and insert buttons share the same layout and click wiring, the text search writes the same case-insensitive comparison three times, and deleting entries and clearing the history each carry their own confirmation and error dialog. A change to any of these has to be made in several places and can easily be missed in one. Please have each rule stated once. Captions, questions, default dialog buttons, filter results and error messages must all stay exactly as they are.

The code I want to tidy is correct today, but it says several things more than once. `_onlyCurrent` and `_onlyErrors` are two `CheckBox` initializers that differ only in `Content`, followed by two identical `Click` subscriptions. The close, copy and insert buttons each repeat a left margin of 8 and a `Click` lambda. The search condition repeats `StringComparison.CurrentCultureIgnoreCase` for `Sql`, `Database` and `Profile`. Finally, `DeleteSelected` and `ClearAll` both ask a yes/no question titled "Historia zapytań", give up on anything but Yes, and wrap the store call in the same try/catch.

The cost is drift. If someone changes the checkbox spacing, or decides the search should compare ordinally, they have to find every copy, and a missed one produces a window that is slightly inconsistent without any compile error. The delete and clear pair matters most to me, because there the repeated part is a safety step: a confirmation before data goes away, and a message box when the store throws.

For the checkboxes I want a small instance method, `FilterCheck`, that takes the caption and returns a finished box. It has to be an instance method because the click handler calls `ApplyFilter`. The assignments to `_onlyCurrent` and `_onlyErrors` remain in the constructor, so nothing prevents those fields from being readonly. The handler for the first box is now attached before the second box exists, but a click cannot arrive while the constructor is still running, so that order has no effect.

For the three bottom buttons, `BarButton` takes the caption, the minimum width and the action. Close and copy keep 90 and insert keeps 120. Only the close button needs `IsCancel`, so I set it on the returned button right after creating it rather than giving the helper a flag that two of its three callers would ignore. `Close` fits an `Action` directly. The copy and insert actions keep their check that an entry is selected, and copy keeps swallowing `ExternalException` when the clipboard cannot be opened. `btnOpen` has its own initializer, and I leave it alone instead of stretching the helper to cover it.

I considered reusing `ToolButton`, which already pairs a button with an `Action`. It builds a glyph with a description and its summary ties it to the "ToolButton" style, so the plain text buttons would change their look. A separate helper of a few lines is the honest choice here, and placing it next to `ToolButton` makes the difference easy to see.

For the search I prefer a local function inside `ApplyFilter` to another method on the class, because it only makes sense together with the `text` being searched for. `Hit` takes a non-null string, and the callers go on writing `e.Database ?? ""` and `e.Profile ?? ""`. I could move the null handling into the helper, but then a null `Sql` would quietly fail to match where today it throws. That would be a change in behaviour hidden inside a tidy-up, so the null fallback stays exactly where it is now.

Take the search text "prod" and an entry whose `Sql` is "SELECT 1", whose `Database` is null and whose `Profile` is "PROD". Under the present lines the first `Contains` is false, the second looks in an empty string and is false, and the third ignores case and is true, so the entry is kept provided the two checkbox conditions hold. With `Hit` the same three comparisons run in the same order and the entry is kept again. With an empty search text, `text.Length == 0` still ends the condition before any comparison happens.

For delete and clear, `ConfirmAndRun` takes the question, the icon, the default result and the action. The default result is the one real difference between the two dialogs besides the wording and the icon. Clearing passes `MessageBoxResult.No`, so pressing Enter there cancels. Deleting uses the overload without a default, and in WPF that is equivalent to passing `MessageBoxResult.None`, which leaves the first button as the default. I pass `None` explicitly, because making both dialogs default to No would look tidy but would change what Enter does after someone presses Delete.

With three rows selected, the present code asks "Usunąć z historii zaznaczone wpisy (3)?" with the question icon, and on Yes calls `QueryHistory.Remove(selected)`. The new code builds the same string, shows the same icon and calls the same method with the same list. If `Remove` throws an exception whose message is "locked", both versions show "locked" in a box titled "Błąd". On No, both return before the store is touched. The early return for an empty selection stays ahead of the question, so no dialog appears when nothing is selected.

The try block must cover only the action, as it does today, and not the question itself. I also keep the confirmation outside the lambda passed in, so a caller cannot reach the store without an answer. The comments in `ClearAll` about Enter and about the scope still belong there, while the remark about exceptions moves to the shared method, since it now describes both operations.

Every new member is private and nothing existing is renamed, so the view that holds a `HistoryWindow` field is unaffected. The class is declared in code that builds its controls by hand, and the helpers follow the same pattern as `Card` and `ToolButton`: they create the element, configure it and return it. I do not want a general control factory here, because three narrow helpers are easier to read than one with many optional parameters.

A test needs a UI thread, so a check by hand is probably more practical. Worth pinning down are that each checkbox filters on click, that a search finds an entry by `Profile` when `Database` is null, and that Escape still closes the window. For the dialogs, I would confirm that Enter cancels clearing but accepts deleting, that answering No leaves the history untouched, and that a store exception ends in the error box in both cases.

@@ -129,23 +129,8 @@
         searchBox.Children.Add(_search);
         searchBox.Children.Add(searchGlyph);
         searchBox.Children.Add(placeholder);
-        _onlyCurrent = new CheckBox
-        {
-            Content = "Tylko bieżące połączenie",
-            MinWidth = 0,
-            Margin = new Thickness(14, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        _onlyErrors = new CheckBox
-        {
-            Content = "Tylko z błędami",
-            MinWidth = 0,
-            Margin = new Thickness(14, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        // Checkbox clicks filter immediately, without the debounce used for typing.
-        _onlyCurrent.Click += (_, _) => ApplyFilter();
-        _onlyErrors.Click += (_, _) => ApplyFilter();
+        _onlyCurrent = FilterCheck("Tylko bieżące połączenie");
+        _onlyErrors = FilterCheck("Tylko z błędami");
         _count = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0, 0, 0) };
         _count.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
         var filterBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
@@ -282,14 +267,12 @@
             bar.Children.Add(auditInfo);
         }
         // `IsCancel` lets Escape close the window.
-        var btnClose = new Button { Content = "Zamknij", MinWidth = 90, IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
-        btnClose.Click += (_, _) => Close();
-        var btnCopy = new Button { Content = "Kopiuj", MinWidth = 90, Margin = new Thickness(8, 0, 0, 0) };
+        var btnClose = BarButton("Zamknij", 90, Close);
+        btnClose.IsCancel = true;
         // `Clipboard.SetText` can throw `ExternalException` when the clipboard cannot be opened;
         // the exception is swallowed, so the click then has no effect.
-        btnCopy.Click += (_, _) => { if (Selected is { } e) try { Clipboard.SetText(e.Sql); } catch (System.Runtime.InteropServices.ExternalException) { } };
-        var btnInsert = new Button { Content = "Wstaw do edytora", MinWidth = 120, Margin = new Thickness(8, 0, 0, 0) };
-        btnInsert.Click += (_, _) => { if (Selected is { } e) _insert(e); };
+        var btnCopy = BarButton("Kopiuj", 90, () => { if (Selected is { } e) try { Clipboard.SetText(e.Sql); } catch (System.Runtime.InteropServices.ExternalException) { } });
+        var btnInsert = BarButton("Wstaw do edytora", 120, () => { if (Selected is { } e) _insert(e); });
         var btnOpen = new Button
         {
             Content = "Otwórz w nowej zakładce",
@@ -373,13 +356,12 @@
         // resets the grid's selection.
         var previous = Selected;
 
+        // The one comparison rule for every searched field.
+        bool Hit(string value) => value.Contains(text, StringComparison.CurrentCultureIgnoreCase);
         var filtered = _all.Where(e =>
             (_onlyCurrent.IsChecked != true || e.Profile == current) &&
             (_onlyErrors.IsChecked != true || e.Error) &&
-            (text.Length == 0 ||
-             e.Sql.Contains(text, StringComparison.CurrentCultureIgnoreCase) ||
-             (e.Database ?? "").Contains(text, StringComparison.CurrentCultureIgnoreCase) ||
-             (e.Profile ?? "").Contains(text, StringComparison.CurrentCultureIgnoreCase))).ToList();
+            (text.Length == 0 || Hit(e.Sql) || Hit(e.Database ?? "") || Hit(e.Profile ?? ""))).ToList();
 
         _grid.ItemsSource = filtered;
         // For example, 120 loaded and 15 matching gives "15 z 120 wpisów"; when all match, only
@@ -415,22 +397,27 @@
         // list is not reloaded here; it updates only through `OnHistoryChanged`.
         var selected = _grid.SelectedItems.OfType<HistoryEntry>().ToList();
         if (selected.Count == 0) return;
-        if (MessageBox.Show(this,
-                $"Usunąć z historii zaznaczone wpisy ({selected.Count})?",
-                "Historia zapytań", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-        try { QueryHistory.Remove(selected); }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Error); }
+        ConfirmAndRun($"Usunąć z historii zaznaczone wpisy ({selected.Count})?",
+            MessageBoxImage.Question, MessageBoxResult.None, () => QueryHistory.Remove(selected));
     }
 
     private void ClearAll()
     {
         // `MessageBoxResult.No` is the default, so pressing Enter on the dialog cancels.
-        if (MessageBox.Show(this, "Usunąć całą historię zapytań? Tej operacji nie można cofnąć.",
-                "Historia zapytań", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+        // Clears only the scope this window was opened with.
+        ConfirmAndRun("Usunąć całą historię zapytań? Tej operacji nie można cofnąć.",
+            MessageBoxImage.Warning, MessageBoxResult.No, () => QueryHistory.Clear(_scope));
+    }
+
+    /// <summary>
+    /// Runs `action` only after a Yes. `MessageBoxResult.None` leaves the first button as default.
+    /// Any exception is shown in a message box instead of escaping the event handler.
+    /// </summary>
+    private void ConfirmAndRun(string question, MessageBoxImage icon, MessageBoxResult defaultResult, Action action)
+    {
+        if (MessageBox.Show(this, question, "Historia zapytań", MessageBoxButton.YesNo, icon, defaultResult) != MessageBoxResult.Yes)
             return;
-        // Clears only the scope this window was opened with. Any exception is shown in a message
-        // box instead of escaping the click handler.
-        try { QueryHistory.Clear(_scope); }
+        try { action(); }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
 
@@ -472,6 +459,20 @@
         return new DataGridTemplateColumn { Header = "Status", Width = 80, CellTemplate = new DataTemplate { VisualTree = text }, SortMemberPath = nameof(HistoryEntry.Status) };
     }
 
+    /// <summary>Filter-bar checkbox; a click filters at once, without the debounce used for typing.</summary>
+    private CheckBox FilterCheck(string text)
+    {
+        var box = new CheckBox
+        {
+            Content = text,
+            MinWidth = 0,
+            Margin = new Thickness(14, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        box.Click += (_, _) => ApplyFilter();
+        return box;
+    }
+
     /// <summary>Ramka (obramowanie+zaokrąglenie) wokół grida/edytora.</summary>
     private static Border Card(UIElement child)
     {
@@ -486,6 +487,14 @@
         };
         b.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
         b.SetResourceReference(Border.BorderBrushProperty, "BorderSoftBrush");
+        return b;
+    }
+
+    /// <summary>Plain text button for the bottom bar, with an 8-pixel gap on its left.</summary>
+    private static Button BarButton(string text, double minWidth, Action click)
+    {
+        var b = new Button { Content = text, MinWidth = minWidth, Margin = new Thickness(8, 0, 0, 0) };
+        b.Click += (_, _) => click();
         return b;
     }
 
